In-game messages such as "Get ready", "Go", the win and lose texts and the Survival round results are switched off and straight back on every time the HUD refreshes its text, for as long as they are on screen. Anything on a message that starts when it becomes active is therefore restarted continually and never gets to play through. A message should be activated once when it appears, stay untouched while it is still due, and be deactivated once when it goes. Which messages appear, when, and in which combinations must stay exactly as today, and messages left unassigned must still be tolerated.

DisplayIngameText works in two passes. It first sets active to false on each of the twelve message objects, from textGetReady to textNewRecord, and then goes through the pause state and the phase to set active to true on the ones that are due. At the end of the call the right messages are on, so judged by final state alone the method is correct. The trouble is the way it gets there.

The method is probably called once per frame. Its own conditions suggest so: "Get ready" and "Go" compare Time.time with phaseStartTime, and that only produces a message that appears and disappears on time if the comparison is repeated continually. So the erase pass does not run just when a message changes. It runs on every refresh, including all those where the same message was on before and is still due.

In Unity, setting active to false and then to true on one object is not a no-op, even within the same frame. Scripts on it receive OnDisable and then OnEnable, and an Animation set to play automatically begins again. These fields are plain Transforms, so the HUD cannot tell what hangs on them, but a message that pops or fades in is an obvious use. With the present lines such an animation never gets past its first instant while the message is up.

Take "Go" with phaseStartTime at 10 and a mode other than Survival. At Time.time 10.50 the erase pass turns textGo off, and the Playing case turns it on because 0.50 is below 1.5. At 10.52 it is turned off again, and on again because 0.52 is below 1.5. At sixty refreshes per second that makes roughly ninety activations of one message. At 12.00 the difference is 2.00, the condition is false, and the object finally stays off.

What I want is to decide first and touch the objects afterwards. Each message gets a local boolean that starts false, the phase logic sets only those booleans, and a single block at the end of the method hands every message and its boolean to a small helper. The helper writes active only when the current value differs from the wanted one. In the same example, 10.50 yields one activation, 10.52 yields no write at all, and 12.00 yields one deactivation.

I considered keeping the erase pass and merely guarding each write with a comparison. That does not help, because the erase pass itself creates the difference: after it, every due message is off and every guarded write would still fire. The order has to be reversed, with the full decision known before the first object is touched.

Another option is to remember the last selection in fields and act only when it changes. I prefer to compare with the object's own active flag. It needs no extra state to keep in step, it copes with messages left active in the scene before the first call, and if something else turns a due message off, the next refresh turns it on again, as happens now.

A single "current message" value would be tidier than twelve booleans, but Survival rules it out. A perfect round shows textPerfectRound together with either textAddLife or textMaxLives, and textNewRecord can join them. Several messages are legitimately on at once, so each needs its own answer.

The winner branch becomes four assignments that keep the existing order of checks: playerLeft first, then playerRight, then playerMain, and "You lose" when none of them matches. Each later one requires the earlier ones to be false, so exactly one is true. That order matters when two of those references happen to be equal, since the earliest match wins today and must keep winning. GetWinner is still asked again only when the previous comparison failed.

The Survival branch flattens the same way. Suppose the round is won, perfectRound and survivalAddLife are true, currentSurvivalRound is 4, lastRecord is 3 and newRecordAlreadyDisplayed is false. The present lines end with textPerfectRound, textAddLife and textNewRecord on, after switching all three off first. The new lines make exactly those three booleans true and leave textMaxLives, textWellDone and textGameOver false. If the round is lost instead, only textGameOver and textNewRecord are selected, whatever newRecordAlreadyDisplayed says. I read IsSurvivalRoundWon once into a local for this; it is probably a plain query, so asking it once rather than twice changes nothing.

Pausing needs no special handling. The pause branch selects nothing, all the booleans stay false, and the final block turns off whatever was showing, once. When the game resumes and the message is still due it is activated once more, so an entry animation plays again from the start at that point. That is a real reappearance, and it matches what the player sees.

The null checks have to survive, because any of these fields can be empty and the present code accepts that everywhere. Moving the check into the helper covers all twelve in one place. I leave textRound out: it is a SpriteText switched with SetActiveRecursively, it is not part of the erase pass, and so it does not suffer from this problem.

One assumption needs a check in the scene. If two of the twelve fields pointed at the same object, the old erase-then-show order would work, while the new block would let the later field decide. Each field has its own meaning, so they are probably separate objects. The method's header comment also says that every text is hidden first, which stops being true, so it has to describe the new order. The public signature of DisplayIngameText stays as it is.

A test should put a counting script on a message and call DisplayIngameText several times within the first 1.5 seconds of Playing, expecting one OnEnable and no OnDisable, then a single OnDisable once the time has passed. It should also pin the final states: each winner outcome, the won, perfect and lost Survival rounds with and without a record, a pause in the middle of a message, and a HUD with some messages unassigned.

@@ -228,23 +228,25 @@
 
 	/*
 	 *	DisplayIngameText()
-	 *	Hides every text, then select which ones will be displayed, according to for how long the current phase is on and to the winner.
+	 *	Selects which texts will be displayed, according to for how long the current phase is on and to the winner,
+	 *	then switches only the texts whose state has to change.
+	 *	A text that stays selected is left untouched, so that whatever it started when it appeared can go on.
 	 */
 	public void DisplayIngameText()
 	{
-		//Erase all
-		if (this.textGetReady != null) this.textGetReady.gameObject.active = false;
-		if (this.textGo != null) this.textGo.gameObject.active = false;
-		if (this.textP1Wins != null) this.textP1Wins.gameObject.active = false;
-		if (this.textP2Wins != null) this.textP2Wins.gameObject.active = false;
-		if (this.textYouWin != null) this.textYouWin.gameObject.active = false;
-		if (this.textYouLose != null) this.textYouLose.gameObject.active = false;
-		if (this.textGameOver != null) this.textGameOver.gameObject.active = false;
-		if (this.textPerfectRound != null) this.textPerfectRound.gameObject.active = false;
-		if (this.textAddLife != null) this.textAddLife.gameObject.active = false;
-		if (this.textMaxLives != null) this.textMaxLives.gameObject.active = false;
-		if (this.textWellDone != null) this.textWellDone.gameObject.active = false;
-		if (this.textNewRecord != null) this.textNewRecord.gameObject.active = false;
+		//Nothing is selected by default
+		bool showGetReady = false;
+		bool showGo = false;
+		bool showP1Wins = false;
+		bool showP2Wins = false;
+		bool showYouWin = false;
+		bool showYouLose = false;
+		bool showGameOver = false;
+		bool showPerfectRound = false;
+		bool showAddLife = false;
+		bool showMaxLives = false;
+		bool showWellDone = false;
+		bool showNewRecord = false;
 
 		if (this.game.isInPause)
 		{
@@ -256,7 +258,7 @@
 			case ActualGame.GamePhase.Warmup :
 				// "Get ready" only appears after the phase has lasted 1 second, and never in
 				// Survival, which shows the round number instead.
-				if (this.textGetReady != null) this.textGetReady.gameObject.active = (Time.time - this.game.phaseStartTime) > 1f && this.game.gameMode != ActualGame.GameMode.Survival;
+				showGetReady = (Time.time - this.game.phaseStartTime) > 1f && this.game.gameMode != ActualGame.GameMode.Survival;
 				if (this.textRound)
 				{
 					if (this.game.gameMode == ActualGame.GameMode.Survival)
@@ -273,7 +275,7 @@
 			case ActualGame.GamePhase.Playing :
 				if (this.textRound != null) this.textRound.gameObject.SetActiveRecursively(false);
 				// "Go" shows only during the first 1.5 seconds of play.
-				if (this.textGo != null && this.game.gameMode != ActualGame.GameMode.Survival) this.textGo.gameObject.active = (Time.time - this.game.phaseStartTime) < 1.5f;
+				showGo = (Time.time - this.game.phaseStartTime) < 1.5f && this.game.gameMode != ActualGame.GameMode.Survival;
 				break ;
 			case ActualGame.GamePhase.LastPlayerAction :
 				if (this.textRound != null) this.textRound.gameObject.SetActiveRecursively(false);
@@ -281,54 +283,28 @@
 				{
 					// The local-player checks come in this order; if the winner is none of
 					// playerLeft, playerRight or playerMain, "You lose" is shown.
-					if (this.game.GetWinner() == this.game.playerLeft)
-					{
-						if (this.textP1Wins != null) this.textP1Wins.gameObject.active = true;
-					}
-					else if (this.game.GetWinner() == this.game.playerRight)
-					{
-						if (this.textP2Wins != null) this.textP2Wins.gameObject.active = true;
-					}
-					else if (this.game.GetWinner() == this.game.playerMain)
-					{
-						if (this.textYouWin != null) this.textYouWin.gameObject.active = true;
-					}
-					else
-					{
-						if (this.textYouLose != null) this.textYouLose.gameObject.active = true;
-					}
+					showP1Wins = this.game.GetWinner() == this.game.playerLeft;
+					showP2Wins = !showP1Wins && this.game.GetWinner() == this.game.playerRight;
+					showYouWin = !showP1Wins && !showP2Wins && this.game.GetWinner() == this.game.playerMain;
+					showYouLose = !showP1Wins && !showP2Wins && !showYouWin;
 				}
 				else // Survival
 				{
 					Survival rules = (Survival) this.game.rules;
-					if (rules.IsSurvivalRoundWon())
-					{
-						if (rules.perfectRound)
-						{
-							if (this.textPerfectRound != null) this.textPerfectRound.gameObject.active = true;
-							if (this.textAddLife != null) this.textAddLife.gameObject.active = rules.survivalAddLife;
-							if (this.textMaxLives != null) this.textMaxLives.gameObject.active = !rules.survivalAddLife;
-						}
-						else
-						{
-							 if (this.textWellDone != null) this.textWellDone.gameObject.active = true;
-						}
-					}
-					else
-					{
-						if (this.textGameOver != null) this.textGameOver.gameObject.active = true;
-					}
+					bool roundWon = rules.IsSurvivalRoundWon();
+
+					// A perfect round shows two texts : the round itself, and what it brings.
+					showPerfectRound = roundWon && rules.perfectRound;
+					showAddLife = showPerfectRound && rules.survivalAddLife;
+					showMaxLives = showPerfectRound && !rules.survivalAddLife;
+					showWellDone = roundWon && !rules.perfectRound;
+					showGameOver = !roundWon;
 					
 					//New record !!
-					if (rules.currentSurvivalRound > rules.lastRecord)
-					{
-						// In a won round the record text shows once per record; on a lost round it
-						// shows whenever the round beats the previous record.
-						if (!rules.newRecordAlreadyDisplayed || !rules.IsSurvivalRoundWon())
-						{
-							if (this.textNewRecord != null) this.textNewRecord.gameObject.active = true;
-						}
-					}
+					// In a won round the record text shows once per record; on a lost round it
+					// shows whenever the round beats the previous record.
+					showNewRecord = rules.currentSurvivalRound > rules.lastRecord
+						&& (!rules.newRecordAlreadyDisplayed || !roundWon);
 				}
 				break ;
 			case ActualGame.GamePhase.ScoreBoard :
@@ -336,8 +312,38 @@
 				break ;
 			}
 		}
-	}
-	
+
+		//Apply the selection, now that it is complete
+		SwitchIngameText(this.textGetReady, showGetReady);
+		SwitchIngameText(this.textGo, showGo);
+		SwitchIngameText(this.textP1Wins, showP1Wins);
+		SwitchIngameText(this.textP2Wins, showP2Wins);
+		SwitchIngameText(this.textYouWin, showYouWin);
+		SwitchIngameText(this.textYouLose, showYouLose);
+		SwitchIngameText(this.textGameOver, showGameOver);
+		SwitchIngameText(this.textPerfectRound, showPerfectRound);
+		SwitchIngameText(this.textAddLife, showAddLife);
+		SwitchIngameText(this.textMaxLives, showMaxLives);
+		SwitchIngameText(this.textWellDone, showWellDone);
+		SwitchIngameText(this.textNewRecord, showNewRecord);
+	}
+	
+	/*
+	 * SwitchIngameText(text, show)
+	 * Activates or deactivates one ingame text, only if it is not already in the wanted state.
+	 * Args : the text (may be left unassigned), true to display, false to hide
+	 */
+	private void SwitchIngameText(Transform text, bool show)
+	{
+		if (text == null) return;
+
+		// Switching a text off and on again would restart everything that begins on activation.
+		if (text.gameObject.active != show)
+		{
+			text.gameObject.active = show;
+		}
+	}
+
 	void Awake()
 	{
 		// Starting from Initial makes the first Update refresh controls and bars whenever the game
